The contract payment panel warns only through the colour of the income bar: green when income covers the summed expenditure, crimson when it does not. A project that is barely covered looks the same as a comfortable one, and nobody can read how large the surplus or shortfall is.

Please show income, expenditure and the resulting surplus or shortfall in 万元 under the chart title wherever the panel is used, in the same colour as the bar. Also let a host set a minimum surplus below which a covered project gets its own warning colour. With nothing set, bar colours must stay as they are.

The end of `Rebind` reduces the whole comparison to one bit. If `incomeTotal >= costTotal`, series 0 becomes `Color.Green`, otherwise `Color.Crimson`. Both totals are in hand at that moment, yet neither they nor their difference reach the screen. For a panel whose job is to warn about payments, the most useful figure is worked out implicitly and then dropped.

Two weaknesses follow. The first is that there is no early stage: income 60 against costs 60 is green, and so is income 600 against costs 60, although the first project has nothing left for the next payment. The second is that the verdict lives only on the income bar. If no income has been paid in, series 0 probably has no bar to colour, and the worst case is then the one with the least visible warning.

I solve both with one small piece of state display. A second chart title, `balanceTitle`, sits under the existing one and spells out income, expenditure and the balance, in the same colour as the bar. A public property, `WarningMargin`, holds the minimum surplus in 万元. When income covers costs but the surplus is smaller than that margin, the colour is `Color.DarkOrange`. The order of the checks matters: coverage is decided first with the same `>=` as before, and the margin only splits the covered side.

I consider a ratio in place of an absolute amount, for instance ten percent of costs. It would scale with project size, but it brings rounding trouble exactly at the boundary, since multiplying by 1.1 in doubles does not always land on the expected number. It is also harder to check by eye. The axis title and the chart title both say 万元, so a margin in that unit can be compared directly with the printed surplus.

Putting the number into the existing title text would also work, but that title has a fixed wording and a black colour that describe the chart, not the state of a project. A separate `ChartTitle` keeps the two roles apart and lets only the state line change colour. I set only `Font`, `Text` and `TextColor` on it, which are the members the existing title already uses, so I do not depend on anything new in the chart library.

With income 40 and costs 60, the present lines give a crimson bar and nothing else. The new lines give the same crimson bar plus the text 收入 40.00，支出 60.00，缺口 20.00 in crimson. I use the word 缺口 with an absolute value here because a bare minus sign is easy to miss in a small title. With income 60 and costs 60, the bar is green today and remains green by default, and the line reads 收入 60.00，支出 60.00，结余 0.00.

With the margin set to 10 the split appears. Income 69 against costs 60 leaves 9, which is less than 10, so the bar turns dark orange where the present lines make it green. Income 70 leaves exactly 10, the strict comparison is false, and it stays green. A surplus equal to the margin therefore counts as sufficient, in the same spirit as the existing rule that a tie counts as covered.

The default margin is zero. On the covered side the balance is never negative, so `balance < 0` cannot hold and dark orange cannot appear. A negative margin behaves the same way, which is why I document values of zero or less as switching the level off and add no exception for them. The cost analysis form, the leader analysis forms and the project risk control all construct this panel without arguments, and they keep compiling and keep their bar colours. What they do gain is the extra line under the title, which takes a little height from the plot.

A host may set the margin before or after data is loaded, so the setter has to cope with both. I keep the last two totals in fields together with a `totalsLoaded` flag. If `Rebind` has already run, the setter refreshes the colour and text from those totals without reading the table again. If it has not, the setter only stores the value, because showing zeros as though they were real figures would be misleading. Until then the line shows a dash.

The property is public on a control, so the form designer will probably pick it up. The `DefaultValue` attribute keeps it from writing a redundant assignment of zero into every form that hosts the panel. I write the attribute with its full namespace, as the file does for its other component model types, which avoids pulling in another import and any name clash that might come with it.

There is one limit I accept. The totals are doubles, so costs of 0.1 and 0.2 summed against income of 0.3 come out a hair above the income. The comparison already calls that uncovered, and the new line would then read 缺口 0.00 in crimson. Rounding before comparing would change verdicts that exist today, so I leave the rule alone. The printed figures are simply the totals the colour is based on, which at least makes text and colour agree with each other.

A test should pin down the colour of series 0 and of the balance line together, for income below, equal to and above costs with the default margin. It should then use a margin of 10 with surpluses of 9 and 10 to fix the boundary. Two ordering cases are also worth having: changing the margin after `Rebind` updates the colour at once, and setting it before `Rebind` leaves the placeholder text in place until totals arrive. The text assertions need a fixed culture, since the `N2` format follows the current one. The header comment describes the bar as green or crimson only, so it has to be brought in line with the third colour and the new title line.

@@ -1,6 +1,8 @@
 /*
  * Plots the paid amount ("已付(万)") for each contract category as five stacked bar series. The
- * income bar turns green or crimson depending on whether income covers the summed expenditure. The
+ * income bar turns green, dark orange or crimson depending on whether income covers the summed
+ * expenditure and whether the surplus reaches WarningMargin. A second title line states income,
+ * expenditure and the surplus or shortfall in the same colour. The
  * constructor builds the chart and attaches a ContractTotalListBiz. Rebind reads the first table
  * of that object's master dataset, so the data must be loaded before Rebind runs. Double-clicking
  * the chart pops the panel into a FloatContainerForm. Clicking a data point opens a modal contract
@@ -27,6 +29,7 @@
         #region 控件
 
         protected DevExpress.XtraCharts.ChartControl chartControl1;
+        private DevExpress.XtraCharts.ChartTitle balanceTitle;
 
         #endregion 控件
 
@@ -47,6 +50,31 @@
         #endregion 构造
 
         #region 属性方法
+
+        // Totals of the last Rebind, kept so that a new margin can be applied without reading the
+        // table again. They mean nothing until totalsLoaded is true.
+        private double lastIncomeTotal = 0;
+        private double lastCostTotal = 0;
+        private bool totalsLoaded = false;
+
+        private double warningMargin = 0;
+
+        /// <summary>
+        /// 预警余量（万元）。收入能覆盖支出但结余小于该值时以橙色提示，小于等于零时不启用。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0D)]
+        public double WarningMargin
+        {
+            get { return warningMargin; }
+            set
+            {
+                warningMargin = value;
+                // Before the first Rebind there are no figures to judge, so the value is only
+                // stored.
+                if (totalsLoaded)
+                    ShowBalance();
+            }
+        }
 
         /// <summary>
         /// 强制数据刷新。
@@ -120,13 +148,38 @@
                 }
             }
 
+            lastIncomeTotal = incomeTotal;
+            lastCostTotal = costTotal;
+            totalsLoaded = true;
+            ShowBalance();
+        }
+
+        /// <summary>
+        /// 按最近一次的收支合计刷新收入柱颜色和结余说明。
+        /// </summary>
+        private void ShowBalance()
+        {
+            double balance = lastIncomeTotal - lastCostTotal;
+            Color stateColor;
+
             // A tie counts as covered. Income 60 against costs 60 gives green, and income 40
-            // against costs 60 gives crimson. This overrides the Green colour set on series 0 in
-            // InitializeComponent.
-            if (incomeTotal >= costTotal)
-                this.chartControl1.Series[0].View.Color = Color.Green;
+            // against costs 60 gives crimson. With a margin of 10, a surplus of 9 gives dark
+            // orange and a surplus of 10 gives green.
+            if (lastIncomeTotal >= lastCostTotal)
+                stateColor = balance < warningMargin ? Color.DarkOrange : Color.Green;
             else
-                this.chartControl1.Series[0].View.Color = Color.Crimson;
+                stateColor = Color.Crimson;
+
+            // This overrides the Green colour set on series 0 in InitializeComponent.
+            this.chartControl1.Series[0].View.Color = stateColor;
+
+            // The title line carries the warning even when there is no income bar to colour.
+            this.balanceTitle.Text = string.Format("收入 {0:N2}，支出 {1:N2}，{2} {3:N2}",
+                lastIncomeTotal,
+                lastCostTotal,
+                lastIncomeTotal >= lastCostTotal ? "结余" : "缺口",
+                Math.Abs(balance));
+            this.balanceTitle.TextColor = stateColor;
         }
 
         #endregion 属性方法
@@ -191,6 +244,7 @@
             DevExpress.XtraCharts.XYDiagram xyDiagram11 = new DevExpress.XtraCharts.XYDiagram();
             DevExpress.XtraCharts.StackedBarSeriesView stackedBarSeriesView16 = new DevExpress.XtraCharts.StackedBarSeriesView();
             DevExpress.XtraCharts.ChartTitle chartTitle11 = new DevExpress.XtraCharts.ChartTitle();
+            this.balanceTitle = new DevExpress.XtraCharts.ChartTitle();
             this.chartControl1 = new DevExpress.XtraCharts.ChartControl();
             ((System.ComponentModel.ISupportInitialize)(this.chartControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(xyDiagram11)).BeginInit();
@@ -255,8 +309,12 @@
             chartTitle11.Font = new System.Drawing.Font("Tahoma", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             chartTitle11.Text = "合同款收支分析(万元)";
             chartTitle11.TextColor = System.Drawing.Color.Black;
+            this.balanceTitle.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.balanceTitle.Text = "结余 -";
+            this.balanceTitle.TextColor = System.Drawing.Color.Black;
             this.chartControl1.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] {
-            chartTitle11});
+            chartTitle11,
+            this.balanceTitle});
             this.chartControl1.DoubleClick += new System.EventHandler(this.chartControl1_DoubleClick);
             // 
             // ContractPayWarningQueryCtrlEx
